When a plain string is inserted in the middle of formatted text in a report, it shows up in the paragraph's default look, so bold or coloured text ends up with a plain patch in it. Inserted strings should take the weight, style, colour, font, size and decorations of the text they split. Images and ready-made inlines, and strings placed at the edge of a run, should stay as they are.

When the pointer falls strictly inside an inline, InsertElement rebuilds that inline as two runs, startInline for the text after the pointer and endInline for the text before it. Each gets FontWeight, FontStyle, Foreground, FontFamily, FontSize and the text decorations from currentInline. Nothing in that stretch does the same for newInline. If the caller passed a string, newInline is probably a bare Run made earlier in the method, so it has no local formatting and falls back to whatever the paragraph supplies. The halves keep their look and the text between them does not.

Take a bold, red run "Hello" in a normal black paragraph, with "XX" inserted after "He". Today the result is a bold red "He", a normal black "XX" and a bold red "llo". With the change all three pieces are bold and red, and the order of the pieces is the same. If an image goes in at the same spot, the halves come out exactly as now and the image's container receives no font settings.

The six assignments already stand there twice, and a third copy for newInline would make it easy for the lists to drift apart. I move them into one private helper, CopyTextFormat, which takes a source and a target Inline, and use it for both halves and for the inserted text. I considered an extra optional argument to switch this on, but a string has no formatting of its own to protect, so matching the text around it is the sensible result without asking. The test is on element being a string, not on newInline being a Run: a caller who hands over a finished Run has chosen its look, and that must survive. The callers I know of in Migration and ReportUtil pass img, newImage and fig, which are probably not strings, so they should see no difference.

Timing matters. The values read from currentInline are effective ones, including anything inherited from the paragraph, so the copy has to happen while currentInline is still in the collection. I do it before the insertions, next to the copies for the halves. Background is not among the copied properties, so a highlighted run loses its highlight on both halves today; the inserted text will match the halves there too, and I leave that alone because changing it is a separate question. If the split inline is a span with mixed formatting inside, the inserted text gets the span's own values, the same ones the halves get.

A test should split a bold, coloured, underlined run with a string and check that all six properties on the returned inline equal those of its neighbours, and that the text reads in the right order. A second should insert a Run with its own weight into the same place and check that the weight is kept. A third should insert a UIElement and check that the two halves still carry the original formatting.

@@ -115,21 +115,14 @@
 								// startInline holds the text after the insertion point.
 								TextRange startRange = new TextRange(pointer, currentInline.ContentEnd);
 								Run startInline = new Run(startRange.Text);
-								startInline.FontWeight = currentInline.FontWeight;
-								startInline.FontStyle = currentInline.FontStyle;
-								startInline.Foreground = currentInline.Foreground;
-								startInline.FontFamily = currentInline.FontFamily;
-								startInline.FontSize = currentInline.FontSize;
-								startInline.SetValue(Inline.TextDecorationsProperty,currentInline.GetValue(Inline.TextDecorationsProperty));
+								CopyTextFormat(currentInline, startInline);
 								col.InsertAfter(currentInline, startInline);
 								TextRange endRange = new TextRange(currentInline.ContentStart, pointer);
 								Run endInline = new Run(endRange.Text);
-								endInline.FontWeight = currentInline.FontWeight;
-								endInline.FontStyle = currentInline.FontStyle;
-								endInline.Foreground = currentInline.Foreground;
-								endInline.FontFamily = currentInline.FontFamily;
-								endInline.FontSize = currentInline.FontSize;
-								endInline.SetValue(Inline.TextDecorationsProperty,currentInline.GetValue(Inline.TextDecorationsProperty));
+								CopyTextFormat(currentInline, endInline);
+								// A plain string has no look of its own, so it takes that of the text
+								// it splits. A ready-made Inline keeps the formatting its caller chose.
+								if (element is string) CopyTextFormat(currentInline, newInline);
 								// Each InsertAfter goes right after currentInline, so endInline
 								// lands before newInline. For "Hello" split after "He", the result
 								// is "He", new inline, "llo", and then the original run is
@@ -171,6 +164,18 @@
 			return paragraph;
 		}
 
+		private void CopyTextFormat(Inline source, Inline target)
+		{
+			// The values read are the effective ones, including those inherited from the paragraph,
+			// so source must still be in the document when this is called.
+			target.FontWeight = source.FontWeight;
+			target.FontStyle = source.FontStyle;
+			target.Foreground = source.Foreground;
+			target.FontFamily = source.FontFamily;
+			target.FontSize = source.FontSize;
+			target.SetValue(Inline.TextDecorationsProperty,source.GetValue(Inline.TextDecorationsProperty));
+		}
+
 		public void EnableChanged()
 		{
 			// The boolean result is stored as its string form, "True" or "False".
